A fight log is meant to be refused for replay when the fight ran under more than one game-logic config. That works only if the last restore is the odd one out. A fight started under one config, restored under a second and then restored again under the first passes as a single-config log, although part of it may have been played with other rules. CheckVersion should report ReplayInvalid_MultiConfigInvolved for such a log, and lastEnv should keep pointing at the differing environment. A new fight must start clean, all other restore sequences must behave as today, and the saved log format must not change.

The log remembers two environments, initEnv and lastEnv. OnStartFight sets both to the current environment, and OnFightRestore overwrites lastEnv with whatever is current at that moment. CheckVersion then compares the two configXmlMd5 values and returns ReplayInvalid_MultiConfigInvolved when they differ. With only two snapshots, the check sees the first and the latest environment and nothing in between.

The cause is therefore the unconditional assignment in OnFightRestore, not the comparison. Take a fight started while configXmlMd5 is "A", restored under "B" and restored again under "A". After the first restore the pair is "A" and "B", which is correctly a mix. The second restore writes "A" over "B", the pair becomes "A" and "A", and the first check in CheckVersion no longer fires. Actions played under "B" would then be replayed under "A", where they probably produce different checksums, and the mismatch would look like a simulation fault when it is really a config change.

The most direct remedy would be a list of all environments, or a boolean saying that a mix happened. I don't want either. The generated DataFightLogSerializer writes this class's members, including DeserializeError, and the bytes from SaveToByteArray are sent to the server in a battle synchronize message. A new field would probably alter that layout, and logs already saved would be at risk. The two existing fields can carry the fact by themselves: if lastEnv differs from initEnv, a mix has happened, so it is enough never to erase that difference.

That leaves the choice of which environment to keep. I could freeze lastEnv at the first differing restore, but then a fight that goes "A", "B", "C" would end with "B" where it holds "C" today. The narrower rule is to skip the update only when the log is already mixed and the current config equals the starting one. With that, "A", "B", "C" still ends with "C", and "A", "B", "A" ends with "B". The first gives the same verdict as before, and the second now gives ReplayInvalid_MultiConfigInvolved.

Ordinary sequences come out unchanged. A start under "A" followed by any number of restores under "A" is never mixed, so lastEnv is refreshed each time, including its client and config revisions. A log with no recorded start has a null hash in initEnv; a first restore under "A" still stores that environment, and a second one does too, because "A" does not equal null. Starting a new fight makes both fields equal again, so a mix from an earlier fight cannot leak into the next one.

When the update is skipped, all of lastEnv stays as it was, not just its hash. I prefer that to mixing fields from two environments, since the revisions then still describe the build and config that go with the differing hash. Anything that prints or compares lastEnv will see the differing environment instead of the most recent one in this single case. ClientFightValidator reads the current environment, so it still has to be checked whether it sets that against lastEnv and how it words the outcome.

One consequence is deliberate: a restore under "B" counts even if the player makes no move before going back to "A". The log does not tie actions to environments, and a log that stops at the restore under "B" is already refused today without asking whether anything was played, so this follows the existing rule. Since OnFightRestore and CheckVersion now need the same question answered, I put the hash comparison in one small private method, and the comments that describe lastEnv as simply the latest restore need to say what it holds now.

A test should pin down the verdict and the contents of lastEnv for the sequences "A", "A", then "A", "B", then "A", "B", "A" and "A", "B", "C", each checked with the final config loaded. It should also run "A", "B", "A", start a new fight under "A" and expect no mix. A round trip through the byte array between two restores is worth including, because the recorded difference has to survive saving for the later restore to respect it.

@@ -1,6 +1,7 @@
 /*
  * Records a fight as a replayable log: player actions, state checksums, the environment versions
- * at start and at the latest restore, and the fight result. Each action subclass replays itself on
+ * at start and at the latest restore (one under another game-logic config is kept once the fight
+ * goes back to the starting config), and the fight result. Each action subclass replays itself on
  * a FightServer through Simulate, with CanSimulate as the matching test, and IsDebug marks the
  * tutorial-only actions. DataFightLog numbers actions as they are added, checks config versions
  * before replay, deep-clones its lists, and round-trips through a binary stream prefixed with a
@@ -356,6 +357,11 @@
         public List<DataFightLogItem> actions = new List<DataFightLogItem>();
         public List<DataFightStateCheckSum> checksums = new List<DataFightStateCheckSum>();
         public EnvInfo initEnv;
+        /// <summary>
+        /// Environment of the latest restore, or of the start if there was none. Once a restore
+        /// ran under another game-logic config, going back to the starting config leaves this
+        /// unchanged, so the difference from initEnv is never lost.
+        /// </summary>
         public EnvInfo lastEnv;
         /// <summary>
         /// Starts non-null so SetState can sync into it. Read replaces it with the deserialized
@@ -390,10 +396,10 @@
 
         public Result CheckVersion()
         {
-            // The start and last environments must share one game-logic config hash, and it must
-            // match the loaded Config. A log started under one config and restored under another
-            // fails the first check.
-            if (initEnv.configXmlMd5 != lastEnv.configXmlMd5)
+            // The whole fight must have run under one game-logic config hash, and it must match
+            // the loaded Config. A log started under one config and restored under another fails
+            // the first check, even if a later restore went back to the starting config.
+            if (HasMixedConfigs())
             {
                 return Result.ReplayInvalid_MultiConfigInvolved;
             }
@@ -449,15 +455,31 @@
 
         public void OnStartFight()
         {
-            // Both envs start equal. OnFightRestore later updates only lastEnv, which CheckVersion
-            // compares with initEnv.
+            // Both envs start equal, so no config mix from an earlier fight carries over.
+            // OnFightRestore later changes only lastEnv, which CheckVersion compares with initEnv.
             initEnv = EnvInfo.CurrentEnv();
             lastEnv = initEnv;
         }
 
         public void OnFightRestore()
         {
-            lastEnv = EnvInfo.CurrentEnv();
+            var env = EnvInfo.CurrentEnv();
+            // Overwriting lastEnv here would make it equal to initEnv again and hide that part of
+            // the fight ran under another config.
+            if (HasMixedConfigs() && env.configXmlMd5 == initEnv.configXmlMd5)
+            {
+                return;
+            }
+            lastEnv = env;
+        }
+
+        /// <summary>
+        /// True once the fight was restored under a game-logic config other than the one it
+        /// started with. OnFightRestore keeps this true until the next OnStartFight or Clear.
+        /// </summary>
+        bool HasMixedConfigs()
+        {
+            return initEnv.configXmlMd5 != lastEnv.configXmlMd5;
         }
 
         public int LogCount { get { return actions.Count; } }
